The astrology list takes its entries from the astrology settings only once, when the handler is built. If the settings list changes afterwards, because signs are added, removed or reordered, the control goes on showing the old rows until a new handler is made. The icons of signs that have dropped out also stay cached until the handler is disposed. I want a public way to refresh the handler's entries from the settings on demand. It should release icons that are no longer needed and tell the caller whether the rows actually changed, so it only redraws when it must.

Today the constructor fills `_Items` with a loop over `AstrologySettings.Instance.Items` and sets `_ItemSize`. Its own comment says the copy is taken once, so entries added to the settings list later never appear. The only way for the owning control to pick up changes is to throw the handler away and build another one. That also throws away the image cache that `OnDrawItem` builds up, and that cache is the part worth keeping.

The need is a refresh operation that lives in the handler itself. I plan a public `Reload` method. It clears `_Items`, copies the settings entries again, and prunes the image cache. The constructor then calls `Reload` instead of keeping its own copy loop. That way there is only one place that knows how entries are taken from the settings, and the constructor's comment changes to say the entries stay a copy until `Reload` runs.

I considered making the handler read `AstrologySettings.Instance.Items` directly on every draw instead of copying. The base class clearly works from `_Items`: `OnDrawItem` indexes it with `ndx`, and the item count and scrolling are probably driven from it too. So bypassing the copy would fight the base class. An explicit reload keeps the current model and only adds a way to refresh it.

The cache needs attention. `Images` is keyed by the lower-case sign name, plus the fixed key "stars" for the rating image. Once a sign leaves the list, its icon is never drawn again but stays alive until `Dispose`. A small private helper collects the lower-case names of the current `AstrologyItem` entries. It then disposes and removes every cached image whose key is neither among them nor "stars". The keys are gathered into a separate list first, because removing from a `Dictionary` while enumerating `Keys` throws. Signs that are still listed keep their images, so a reload that changes nothing costs no resource loads. I add a null check before disposing a cached image, because that costs nothing in the helper.

Callers should not have to redraw blindly, so `Reload` returns a bool. Before clearing, it snapshots the current entries into a `List<object>`, since the element type of `_Items` is only known as something that `as AstrologyItem` is applied to. After copying, it compares the counts and then each position by reference. Any difference means the rows changed. Reference comparison is the right test here: the handler stores the very objects the settings hold. An item edited in place, for example a changed `Stars` value, is the same object and shows up on the next draw anyway. So `Reload` only has to report changes in which entries are listed and in what order.

Here is an example with twelve signs in the settings. Today, and still with the change, the constructor leaves twelve rows. Suppose a thirteenth entry is added later. Today the list stays at twelve for the life of the handler. With the change, `Reload` leaves thirteen rows and returns true, because the counts differ. Calling `Reload` again with nothing changed gives the same twelve or thirteen references in the same order and returns false.

Here is a removal. Suppose "Leo" has been drawn, so `Images` holds "leo" and "stars", and then Leo is removed from the settings. Today nothing happens and the bitmap lives on. With the change, `Reload` leaves eleven rows, disposes and removes the "leo" image, keeps "stars", and returns true. If Leo comes back later, the next draw simply loads its resource again through the existing path in `OnDrawItem`.

There is one edge case in drawing. A reload can shorten the list, and the owner may still have a row index from before, for example a scroll position or a pending repaint. Whether the base class clamps `ndx` still has to be checked. To be safe, `OnDrawItem` returns early when `ndx` is outside `_Items`, instead of letting the indexer throw. For every index that is valid today, the drawing stays exactly as it is.

Calling `Reload` from the constructor is safe in C#. The `Images` field initializer runs before the constructor body, so the pruning helper sees an empty dictionary and does nothing. On the first call `_Items` is presumably empty, so the snapshot is empty as well. The return value is ignored there.

Interaction with `Dispose` needs a check too. The owning control calls `handler.Dispose()`, and that method disposes every cached image and clears the dictionary. After that, a `Reload` finds nothing to prune, and drawing reloads images on demand as the existing comment describes. So nothing breaks. The existing `AstrologyControl` code, which creates the handler with the parameterless constructor and later calls `Dispose`, compiles and behaves as before. It just gains an optional method to call. The control will probably need to invalidate or re-lay out itself when `Reload` returns true. That part stays with the caller, since the handler does not know how its owner repaints.

The file header comment currently says the entries are copied at construction and the images are kept until `Dispose`. Both statements become incomplete, so the header gains mention of `Reload`, and the `Images` summary gains a note that `Reload` drops the entries for signs it no longer finds. The constructor comment is rewritten for the same reason.

A test should cover these points. A fresh handler holds as many entries as the settings. `Reload` with unchanged settings returns false and leaves the count alone. Adding, removing or reordering settings entries makes `Reload` return true and the count follow. After drawing a sign and then removing it from the settings, `Reload` leaves only the current names and "stars" in `Images`. Finally, asking `OnDrawItem` for an index at or beyond the new count after a shrinking reload does not throw.

@@ -1,8 +1,9 @@
 /*
  * List handler that draws the astrology entries copied from AstrologySettings.Instance at
- * construction. Each row shows a sign icon on the left and a star image repeated Stars times on
- * the right, with the name above the date between them. Images are loaded from embedded resources
- * on first use and kept in a dictionary until Dispose releases them.
+ * construction and again on each call to Reload. Each row shows a sign icon on the left and a
+ * star image repeated Stars times on the right, with the name above the date between them.
+ * Images are loaded from embedded resources on first use and kept in a dictionary until Dispose
+ * releases them, or until Reload finds that the sign they belong to is no longer listed.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,35 @@
 	{
 		public AstrologyListHandler()
 		{
-			// Copied once, so entries added to the settings list later do not appear here.
+			// The entries are a copy; changes to the settings list show up only after Reload.
+			Reload();
+			_ItemSize = Configuration.ScaleY( 36 );
+		}
+
+		/// <summary>
+		/// Copies the entries from AstrologySettings.Instance again, replacing the current ones,
+		/// and releases cached icons of signs that are no longer listed. Returns true if the set
+		/// or order of entries differs from before, so the caller knows to redraw the list.
+		/// Entries edited in place are the same objects and show on the next draw anyway.
+		/// </summary>
+		public bool Reload()
+		{
+			List<object> old = new List<object>();
+			for( int i = 0; i < _Items.Count; i++ )
+				old.Add( _Items[i] );
+
+			_Items.Clear();
 			for( int i = 0; i < AstrologySettings.Instance.Items.Count; i++ )
 				_Items.Add( AstrologySettings.Instance.Items[i] );
-			_ItemSize = Configuration.ScaleY( 36 );
+
+			ReleaseUnusedImages();
+
+			if( old.Count != _Items.Count )
+				return true;
+			for( int i = 0; i < old.Count; i++ )
+				if( !object.ReferenceEquals( old[i], _Items[i] ) )
+					return true;
+			return false;
 		}
 
 		public override string ToString()
@@ -33,7 +59,8 @@
 		}
 
         /// <summary>
-        /// Cache keyed by lower-case item name, plus "stars" for the rating image.
+        /// Cache keyed by lower-case item name, plus "stars" for the rating image. Reload drops
+        /// the entries of signs it no longer finds in the settings.
         /// </summary>
         protected Dictionary<string, Image> Images = new Dictionary<string,Image>();
         public void Dispose()
@@ -45,8 +72,40 @@
             Images.Clear();
         }
 
+        /// <summary>
+        /// Disposes and forgets cached icons whose sign is not among the current entries. The
+        /// shared star image is kept.
+        /// </summary>
+        private void ReleaseUnusedImages()
+        {
+            List<string> listed = new List<string>();
+            for( int i = 0; i < _Items.Count; i++ )
+            {
+                AstrologyItem item = _Items[i] as AstrologyItem;
+                if( item != null )
+                    listed.Add( item.Name.ToLower() );
+            }
+
+            // Collected first, since the dictionary cannot change while its keys are enumerated.
+            List<string> unused = new List<string>();
+            foreach( string key in Images.Keys )
+                if( key != "stars" && !listed.Contains( key ) )
+                    unused.Add( key );
+
+            foreach( string key in unused )
+            {
+                if( Images[key] != null )
+                    Images[key].Dispose();
+                Images.Remove( key );
+            }
+        }
+
 		protected override void OnDrawItem( Graphics g, Rectangle rc, int ndx, int OrigNdx )
 		{
+			// A Reload that shortens the list can leave the owner asking for a row that is gone.
+			if( ndx < 0 || ndx >= _Items.Count )
+				return;
+
 			AstrologyItem si = _Items[ndx] as AstrologyItem;
 
 			if( si == null )
